The reconciliation run prepares four database commands, and each repeats the same setup by hand: create the command, attach it to the run's transaction, set its text and bind the batch id. The SQL sits between those steps, so it is hard to see that all four share one transaction and one batch, and a later check could easily miss a step. State that setup once and have all four commands use it. The SQL, the bound values, the result returned and the stored run must stay exactly as they are today.

The run issues four statements one after another: the posted journal totals, the stock receipts, the count of settlement evidence gaps, and the insert that records the outcome. Each has its own block, and each opens the same way: conn.CreateCommand, then cmd.Transaction = tx, then the command text. Each also binds batchId to @batch. What really differs is the SQL and, for the insert, the other values.

The repetition is awkward because of where its pieces sit. The transaction is assigned above the SQL, while the batch id is bound below it, with a multi-line verbatim string in between. To confirm that a given check belongs to this run, I have to look at both ends of the string. With four copies I do that four times, and nothing in the code says the copies are meant to agree.

It matters because the four statements only make sense together. The comparison is sound when the three reads and the insert belong to one transaction and concern one batch. If someone adds another check by copying a block and loses the transaction line, the consequence depends on how the provider treats such a command, which I would rather not have to reason about. One place that always sets the transaction and the batch removes the question.

So I add a private static method, CreateBatchCommand, which takes the connection, the transaction, the batch id and the SQL, and returns a SqliteCommand that is ready to use. It performs the same four steps as today: create, assign the transaction, assign the text, bind @batch. The types follow from the present code: cmd.Parameters.AddWithValue and the assignment of tx to cmd.Transaction already depend on the Sqlite classes, so naming SqliteConnection and SqliteTransaction in the signature asks for nothing new.

I considered going further, with a helper that also executes the reader and hands the row to a callback. I decide against it. The journal read takes three columns with a GetInt32 and two GetInt64 calls, the stock read takes two GetInt64 values, and the gap count is a scalar converted with the invariant culture. A shared execution path would need delegates or generics to hide those differences, and the result would be harder to follow than the short reader lines. The setup is identical everywhere; the consumption is not.

I also considered splitting each check into its own private method. That shortens Run, but every new method would still carry the same create, enlist and bind lines, so the duplication would only move. Sharing the setup addresses the actual repetition and leaves the sequence of reads, comparison, insert and commit readable from top to bottom.

Ownership of the command needs care. Each call site keeps its using statement, now wrapped around the value returned by the helper, so the command is disposed at the end of the block as before. There is one narrow difference: if something threw inside the helper after the command was created, no using would yet hold it. The steps there are two property assignments and one parameter being added to a fresh command, so I do not think a try block is worth its noise. An exception would still leave Run before tx.Commit is reached.

Take batch 42 as an example. Today the stock read creates a command, sets its transaction to tx, sets the SELECT over inventory_movements, and adds one parameter, @batch with value 42. With the helper the command has the same transaction, the same text and the same single parameter with value 42. The two reader calls that fill ActualStockQuantityMicrounits and ActualStockCostMinor are untouched, so whatever sums the query gives for batch 42 arrive in the result unchanged.

The insert is the only statement where anything moves. For batch 42 it currently adds @uid first and @batch second, followed by @org and the rest. Through the helper, @batch is added first and @uid second. The VALUES list names all seventeen parameters and they are bound by name, so batch_id still receives 42 and stable_uid still receives the new identifier. I drop the explicit @batch line there; leaving it would put the same name in the collection twice.

The comments that explain each query currently sit inside the block, between the transaction assignment and the command text. As the SQL becomes an argument in the using header, I place those comments directly above the header, so each still introduces the statement it describes. Their wording remains true, because the joins, filters and counted rows do not change. The helper gets a short summary saying that it enlists the command, binds @batch, and leaves disposal and further parameters to the caller.

Nothing outside needs to follow. The opening balance application service calls Run with a batch id, a user id and a time, and the runtime composition constructs the service from the connection factory and the batch service. Neither the signature of Run nor the constructor is affected, and the new method is private, so it does not widen what other code can depend on.

A test should pin behaviour rather than the helper. With two batches in one database, it should run the reconciliation for one of them and check that the journal totals, stock totals and gap count belong to that batch only, and that the stored row has the matching batch_id and a non-empty stable_uid. A second case with a receivable line lacking settlement records should still yield a gap count of one and a stored Mismatch. Those two cases would catch a lost @batch binding or a misplaced insert parameter.

@@ -55,47 +55,38 @@
             using (var conn = _connections.Open())
             using (var tx = SqliteAccountingConnectionFactory.BeginImmediate(conn))
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = tx;
-                    // The left joins keep every batch document row, but only Posted documents are
-                    // counted, and only lines of Posted, non-reversing entries are summed. COUNT
-                    // DISTINCT is needed because the join yields one row per journal line.
-                    // COALESCE turns an empty sum into 0.
-                    cmd.CommandText =
+                // The left joins keep every batch document row, but only Posted documents are
+                // counted, and only lines of Posted, non-reversing entries are summed. COUNT
+                // DISTINCT is needed because the join yields one row per journal line.
+                // COALESCE turns an empty sum into 0.
+                using (var cmd = CreateBatchCommand(conn, tx, batchId,
 @"SELECT
 COUNT(DISTINCT CASE WHEN d.status='Posted' THEN p.accounting_document_id END),
 COALESCE(SUM(CASE WHEN d.status='Posted' THEN l.debit_minor ELSE 0 END),0),
 COALESCE(SUM(CASE WHEN d.status='Posted' THEN l.credit_minor ELSE 0 END),0)
 FROM opening_balance_batch_documents p LEFT JOIN accounting_documents d ON d.id=p.accounting_document_id
 LEFT JOIN journal_entries j ON j.accounting_document_id=d.id AND j.state='Posted' AND j.reverses_entry_id IS NULL
-LEFT JOIN journal_entry_lines l ON l.journal_entry_id=j.id WHERE p.batch_id=@batch;";
-                    cmd.Parameters.AddWithValue("@batch", batchId);
+LEFT JOIN journal_entry_lines l ON l.journal_entry_id=j.id WHERE p.batch_id=@batch;"))
+                {
                     // An aggregate without GROUP BY always returns one row, so the result of Read
                     // is not checked.
                     using (var rd = cmd.ExecuteReader()) { rd.Read(); r.PostedDocumentCount = rd.GetInt32(0); r.ActualJournalDebitMinor = rd.GetInt64(1); r.ActualJournalCreditMinor = rd.GetInt64(2); }
                 }
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = tx;
-                    // Counts only inbound, non-reversal movements of Stock-role documents. Unlike
-                    // the journal query, it does not filter on document status.
-                    cmd.CommandText =
+                // Counts only inbound, non-reversal movements of Stock-role documents. Unlike
+                // the journal query, it does not filter on document status.
+                using (var cmd = CreateBatchCommand(conn, tx, batchId,
 @"SELECT COALESCE(SUM(m.quantity_microunits),0),COALESCE(SUM(m.cost_total_minor),0)
 FROM inventory_movements m JOIN opening_balance_batch_documents p ON p.accounting_document_id=m.accounting_document_id
-WHERE p.batch_id=@batch AND p.document_role='Stock' AND m.direction='In' AND m.reverses_inventory_movement_id IS NULL;";
-                    cmd.Parameters.AddWithValue("@batch", batchId);
+WHERE p.batch_id=@batch AND p.document_role='Stock' AND m.direction='In' AND m.reverses_inventory_movement_id IS NULL;"))
+                {
                     using (var rd = cmd.ExecuteReader()) { rd.Read(); r.ActualStockQuantityMicrounits = rd.GetInt64(0); r.ActualStockCostMinor = rd.GetInt64(1); }
                 }
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = tx;
-                    // Each counted row is a line on a posted, non-reversing entry of a
-                    // Counterparty-role document. The line's account is bound to
-                    // CustomerReceivable or SupplierPayable on the document's accounting date, and
-                    // it carries a Counterparty dimension. It is counted when neither a settlement
-                    // obligation nor a settlement source refers to it. Any such line is a gap.
-                    cmd.CommandText =
+                // Each counted row is a line on a posted, non-reversing entry of a
+                // Counterparty-role document. The line's account is bound to
+                // CustomerReceivable or SupplierPayable on the document's accounting date, and
+                // it carries a Counterparty dimension. It is counted when neither a settlement
+                // obligation nor a settlement source refers to it. Any such line is a gap.
+                using (var cmd = CreateBatchCommand(conn, tx, batchId,
 @"SELECT COUNT(*) FROM opening_balance_batch_documents p
 JOIN accounting_documents d ON d.id=p.accounting_document_id AND d.status='Posted'
 JOIN journal_entries j ON j.accounting_document_id=d.id AND j.state='Posted' AND j.reverses_entry_id IS NULL
@@ -105,8 +96,8 @@
  AND date(effective_from)<=date(d.accounting_date_local) AND (effective_to IS NULL OR date(effective_to)>=date(d.accounting_date_local)))
 AND EXISTS(SELECT 1 FROM journal_line_dimensions ld JOIN analytic_dimension_types dt ON dt.id=ld.dimension_type_id AND dt.code='Counterparty' WHERE ld.journal_entry_line_id=l.id)
 AND NOT EXISTS(SELECT 1 FROM counterparty_settlement_obligations o WHERE o.source_journal_entry_line_id=l.id)
-AND NOT EXISTS(SELECT 1 FROM counterparty_settlement_sources s WHERE s.source_journal_entry_line_id=l.id);";
-                    cmd.Parameters.AddWithValue("@batch", batchId);
+AND NOT EXISTS(SELECT 1 FROM counterparty_settlement_sources s WHERE s.source_journal_entry_line_id=l.id);"))
+                {
                     // SQLite returns COUNT as a 64-bit integer, so it is converted to int here.
                     r.SettlementEvidenceGapCount = Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
                 }
@@ -114,17 +105,14 @@
                 // differs gives Mismatch, and the run is recorded either way.
                 r.Status = r.PostedDocumentCount == r.ExpectedDocumentCount && r.ActualJournalDebitMinor == r.ExpectedJournalDebitMinor && r.ActualJournalCreditMinor == r.ExpectedJournalCreditMinor
                     && r.ActualStockQuantityMicrounits == r.ExpectedStockQuantityMicrounits && r.ActualStockCostMinor == r.ExpectedStockCostMinor && r.SettlementEvidenceGapCount == 0 ? "Match" : "Mismatch";
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = tx;
-                    cmd.CommandText =
+                using (var cmd = CreateBatchCommand(conn, tx, batchId,
 @"INSERT INTO opening_balance_reconciliation_runs(
 stable_uid,batch_id,organization_id,status,expected_document_count,posted_document_count,expected_journal_debit_minor,
 actual_journal_debit_minor,expected_journal_credit_minor,actual_journal_credit_minor,expected_stock_quantity_microunits,
 actual_stock_quantity_microunits,expected_stock_cost_minor,actual_stock_cost_minor,settlement_evidence_gap_count,created_at_utc,created_by_user_id)
-VALUES(@uid,@batch,@org,@status,@ed,@ad,@ejd,@ajd,@ejc,@ajc,@esq,@asq,@esc,@asc,@gaps,@now,@user);SELECT last_insert_rowid();";
+VALUES(@uid,@batch,@org,@status,@ed,@ad,@ejd,@ajd,@ejc,@ajc,@esq,@asq,@esc,@asc,@gaps,@now,@user);SELECT last_insert_rowid();"))
+                {
                     cmd.Parameters.AddWithValue("@uid", Guid.NewGuid().ToString("D").ToUpperInvariant());
-                    cmd.Parameters.AddWithValue("@batch", batchId);
                     cmd.Parameters.AddWithValue("@org", b.OrganizationId);
                     cmd.Parameters.AddWithValue("@status", r.Status);
                     cmd.Parameters.AddWithValue("@ed", r.ExpectedDocumentCount);
@@ -149,6 +137,19 @@
                 tx.Commit();
                 return r;
             }
+        }
+        /// <summary>
+        /// Builds the command for one step of a run. The command is enlisted in the run's
+        /// transaction and has @batch bound, so the statement passed in should refer to @batch.
+        /// The caller disposes the command and adds any further parameters.
+        /// </summary>
+        private static SqliteCommand CreateBatchCommand(SqliteConnection conn, SqliteTransaction tx, long batchId, string sql)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@batch", batchId);
+            return cmd;
         }
         /// <summary>
         /// The highest id is the most recently inserted run. Returns null when the batch has no
